When a fixed group is small compared with its insets, the area meant for its content collapses: with the default five units per side, a group eight units wide gets a content width of minus two. Content should always be fitted into a real area inside its group. Insets should take at most half of a group's width and half of its height, shrinking in proportion where they ask for more. Fixed groups with no width or no height should be passed over, leaving their content as the core layout placed it. Groups with ample room must keep today's result.

The stage works out a target area for each fixed group by taking the group box and subtracting the insets on every side. The results go straight into `GraphTransformer.SetMaximalBounds` as x, y, width and height. Nothing between the subtraction and that call checks whether anything is left over. The insets are treated as absolute amounts, whatever the size of the group they belong to, and that is the root of the problem.

Take a fixed group at x 100 that is 8 wide and 40 high, with no insets of its own, so five units apply on each side. The present lines give an x of 105 and a width of 8 minus 5 minus 5, which is minus 2. Vertically all is well, with a height of 30. The target area therefore starts inside the group and has a negative width. I still have to check what `SetMaximalBounds` makes of that, but no answer it could give would be a sensible placement.

The trouble does not begin only at the point where the result turns negative. A group 12 wide with the same insets leaves a content width of 2. That is formally valid, yet the content probably ends up squeezed into a sliver while five sixths of the box stay empty. A group exactly 10 wide leaves 0. All of these are one weakness: the insets have priority over the content without any limit.

The simplest remedy is to clamp width and height at zero or at some tiny positive number. I decide against it. It removes the negative value but still asks for content to fit into nearly nothing, and with uneven insets the starting point can even lie beyond the far border, because x is moved by the full left inset. Dropping the insets altogether once they no longer fit is another option, but it makes the result jump: a group 10.1 wide would get 0.1 and a group 10 wide would get all 10.

What I want is a limit that sets in gradually. Insets may use up to half of the group's extent on an axis; if they ask for more, both sides on that axis are scaled by the same factor so that together they use exactly half. At the threshold the factor is 1, so there is no jump, and the ratio between the two sides is kept. A share of one half is a judgement, not something the code dictates, so it belongs in a named constant, `MaximalInsetsShare`, where it is easy to find.

With that rule the group that is 8 wide has a limit of 4 for insets that ask for 10, so the factor is 0.4. Each side becomes 2, x becomes 102 and the width becomes 4. The height of 40 allows 20 units of insets, more than the 10 requested, so the vertical values stay as they are now, 30 high and 5 below the top. The group that is 12 wide gets a factor of 0.6, with 3 units on each side and 6 for the content.

Uneven insets show why scaling is better than capping each side separately. With a left inset of 20, a right inset of 5 and a group width of 30, the present result is a content width of 5, starting 20 units in. The factor becomes 15 divided by 25, again 0.6, which gives 12 on the left, 3 on the right and 15 for the content. The wide left side, perhaps kept free for a label, remains four times as wide as the right one.

The axes need separate factors. A fixed group can be wide and very flat, and there is no reason to reduce its left and right insets because the top and bottom ones do not fit. One shared factor would alter a horizontal placement that works today. `GetInsetsScale` therefore takes one extent and one sum of insets and is called once per axis.

Scaling cannot help a group that has no width or no height, since half of nothing is nothing. Such a group has no inside, so the honest outcome is to leave its content where the core layout put it. I place that decision where the fixed groups are collected: a group without area never enters `fixedGroupNodes`, and the later loop can rely on every group having a positive extent. Its content is probably still assigned to it in the partition map, in which case it is simply never displayed and never touched; that assignment is worth confirming.

Keeping groups out at collection also gives a clean guarantee at the `SetMaximalBounds` call. Either the insets fit within half the extent and at least half remains, or they are scaled and exactly half remains, apart from rounding. So width and height are always positive there. The division in the scale is safe as well: it happens only when the sum of the insets exceeds a positive limit, so the divisor is itself positive.

For groups with enough room the results have to stay the same, and I want that to hold exactly. With a factor of 1 the multiplications change nothing, and I keep subtracting left and then right rather than their sum, so floating-point rounding does not shift. The comparison is strict, so a group 20 wide with the default insets sits right on the limit and still gets a width of 10. `FixedGroupLayout` prepends this stage with the parameterless constructor and needs no change, because both constructors stay as they are.

The loop body already mixes several concerns, and adding the scale to it would make it harder to read. I move the lookup of the insets into `GetGroupInsets`, which keeps the present order: the registered insets if the provider yields some, otherwise five units on every side. The default then lives next to the share as a constant, and the loop is left with what it is about, turning a group box and its insets into a target area. The comments on the class and on `ApplyLayout` should state the new rule, since it is visible in the resulting layout.

Tests should pin the arithmetic from both ends. A group 20 wide and one well above that must yield the same positions as before; groups 8 and 12 wide must have their content inside the box, with areas 4 and 6 wide. One case should use uneven registered insets, and another a flat, wide group to show that the horizontal values are untouched. Finally, a fixed group of zero width next to an ordinary one should leave its own content unmoved while the other group is still processed.

@@ -8,10 +8,19 @@
 
 /// <summary>
 /// Layout stage that moves the contents of fixed group nodes back into the
-/// bounds of their groups after the core layout has run.
+/// bounds of their groups after the core layout has run. The insets of a group
+/// keep its content off the border, but they give way in groups that are too
+/// small for them.
 /// </summary>
 internal class GroupNodeBoundsStage : LayoutStageBase
 {
+	// The part of a group's width or height that its insets may take up at most. Whatever
+	// they ask for beyond that is left to the content.
+	private const double MaximalInsetsShare = 0.5d;
+
+	// Used on every side of a group that gives no insets of its own.
+	private const double DefaultInset = 5d;
+
 	public GroupNodeBoundsStage(ILayoutAlgorithm coreLayout) : base(coreLayout)
 	{
 	}
@@ -20,6 +29,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs the core layout and then fits the content of every fixed group into the
+	/// area that the insets of the group leave free. The insets take up at most half of
+	/// the width and half of the height of a group. Fixed groups without any width or
+	/// height have no such area, so their content stays where the core layout put it.
+	/// </summary>
 	public override void ApplyLayout(LayoutGraph graph)
 	{
 		// The core layout runs first; this stage only corrects its result afterwards.
@@ -32,8 +47,6 @@
 		// Nothing happens for flat graphs or when no fixed-group data is registered.
 		if (!GroupingSupport.IsFlat(graph) && fixedGroups != null)
 		{
-			// Five units on each side apply whenever a group gives no insets of its own.
-			Insets defaultInsets = new Insets(5d, 5d, 5d, 5d);
 			GroupingSupport grouping = new GroupingSupport(graph);
 			INodeMap partitionIds = graph.CreateNodeMap();
 			HashSet seenGroups = new HashSet();
@@ -47,7 +60,9 @@
 				if (grouping.IsGroupNode(node) && fixedGroups.GetBool(node))
 				{
 					// Each fixed group is listed only once even if the cursor yields it again.
-					if (seenGroups.TryAdd(node))
+					// A group without any width or height is not listed at all: there is no area
+					// its content could be fitted into, so that content is left alone.
+					if (HasArea(graph, node) && seenGroups.TryAdd(node))
 					{
 						fixedGroupNodes.Add(node);
 					}
@@ -74,23 +89,21 @@
 				// Only the partition belonging to this group is shown, so the bounds below apply
 				// to its content alone.
 				partitionManager.DisplayPartition(group);
-				Insets insets = defaultInsets;
+				Insets insets = GetGroupInsets(insetsProvider, group);
 				double x, y, width, height;
 				LayoutGraphHider hider;
 				IDataProvider affectedNodes;
-				if (insetsProvider != null)
-				{
-					Insets groupInsets = LangSupport.ToInsets(insetsProvider.Get(group));
-					if (groupInsets != null)
-					{
-						insets = groupInsets;
-					}
-				}
-				// The target area is the group box shrunk by its insets.
-				x = graph.GetX(group) + insets.left;
-				y = graph.GetY(group) + insets.Top;
-				width = graph.GetWidth(group) - insets.left - insets.right;
-				height = graph.GetHeight(group) - insets.Top - insets.bottom;
+				double groupWidth = graph.GetWidth(group);
+				double groupHeight = graph.GetHeight(group);
+				// Each axis has its own scale, so a flat but wide group keeps its left and right
+				// insets in full while the ones at the top and bottom shrink.
+				double scaleX = GetInsetsScale(groupWidth, insets.left + insets.right);
+				double scaleY = GetInsetsScale(groupHeight, insets.Top + insets.bottom);
+				// The target area is the group box shrunk by its scaled insets.
+				x = graph.GetX(group) + insets.left * scaleX;
+				y = graph.GetY(group) + insets.Top * scaleY;
+				width = groupWidth - insets.left * scaleX - insets.right * scaleX;
+				height = groupHeight - insets.Top * scaleY - insets.bottom * scaleY;
 				hider = new LayoutGraphHider(graph);
 				affectedNodes = graph.GetDataProvider(ClassicOrganicLayout.AffectedNodesDpKey);
 				// When affected nodes are marked, all others are hidden so only the marked ones
@@ -108,6 +121,8 @@
 						ac.Next();
 					}
 				}
+				// Every listed group has an area and its insets take at most half of each axis,
+				// so width and height are always positive here.
 				GraphTransformer.SetMaximalBounds(graph, x, y, width, height);
 				if (affectedNodes != null)
 				{
@@ -122,4 +137,35 @@
 			grouping.Dispose();
 		}
 	}
+
+	private static bool HasArea(LayoutGraph graph, Node group)
+	{
+		return graph.GetWidth(group) > 0d && graph.GetHeight(group) > 0d;
+	}
+
+	/// <summary>
+	/// Returns the insets registered for the group, or the default ones if there are none.
+	/// </summary>
+	private static Insets GetGroupInsets(IDataProvider insetsProvider, Node group)
+	{
+		if (insetsProvider != null)
+		{
+			Insets groupInsets = LangSupport.ToInsets(insetsProvider.Get(group));
+			if (groupInsets != null)
+			{
+				return groupInsets;
+			}
+		}
+		return new Insets(DefaultInset, DefaultInset, DefaultInset, DefaultInset);
+	}
+
+	/// <summary>
+	/// Returns the factor for the two insets of one axis that keeps their sum within the
+	/// allowed share of the group's extent. It is 1 when they already fit.
+	/// </summary>
+	private static double GetInsetsScale(double groupExtent, double insetsSum)
+	{
+		double maximalSum = groupExtent * MaximalInsetsShare;
+		return insetsSum > maximalSum ? maximalSum / insetsSum : 1d;
+	}
 }
